Building the use button for a bait product page asks the inventory what the two bait slots hold again and again, up to six times for the default bait, although the answer should not change in between. Each slot should be looked up only once per build, so opening a bait page does no repeated work. The button must show the same state as today in every case.

The bait branch needs two facts: which bait is in BaitZero and which is in BaitOne. Today it calls GetSelectedBait afresh for each comparison. One condition decides whether to call SetInUse, the same condition is repeated for the default bait, and a third asks whether either slot reads -1. Nothing keeps a result, so each condition goes back through player.inventory.hookinventory. This runs when the button is constructed, which is probably once per page opening and not once per frame, so I expect a modest gain.

The cost depends on where the default bait sits. Suppose slot zero holds some other bait and slot one holds the default. The first condition fails on slot zero and reads slot one, which is two calls. The repeated condition makes two more, and the -1 check reads both slots again, giving six. With the default in slot zero and slot one at -1, short-circuiting brings it down to four. With the slots read up front, both cases take two calls. The outcomes hold: in the first case neither slot is -1, so SpecialNotInUseButInDefaultBaitState is false and the plain in-use state stays; in the second it is true, as it is now.

I read both slots into locals at the top of the branch and derive one boolean for "this bait is in a slot". The first check uses it directly. The special state then becomes that boolean combined with "one of the slots is -1", which replaces the nested conditions and the flag that starts false and is set later. I prefer locals to fields because a tap can change the slots, and a value kept beyond construction could go stale. Merging the in-use and default-bait handling into a single chain would save nothing further and would disturb the order of the button calls, so I leave that order alone.

One case gets slightly dearer: a non-default bait sitting in slot zero needs a single call today, because the || stops early, and will need two. I accept that in exchange for a fixed count of two in every case. Sharing the values is safe only if GetSelectedBait is a plain read and nothing in the branch changes the slots meanwhile. SetInUse acts on the button and is not handed the player, so I see no conflict there, but the accessor itself should still be checked for side effects.

A test should pin the button state for the default bait in four arrangements: in slot zero with slot one at -1, in slot one with slot zero at -1, in one slot with a different bait in the other, and in neither slot. A non-default bait in each slot, and in neither, should cover the plain in-use path. If the inventory can be substituted, counting GetSelectedBait calls during construction should give exactly two each time.

@@ -41,10 +41,13 @@
                 case ProductType.Bait:
                     IsDefaultBait = false;
 
+                    // Each bait slot is read once here; the checks below work from these values.
+                    int BaitInSlotZero = player.inventory.hookinventory.GetSelectedBait(GeneralUI.GameHUD.CurrentBaitHook.InventorySlot.BaitZero);
+                    int BaitInSlotOne = player.inventory.hookinventory.GetSelectedBait(GeneralUI.GameHUD.CurrentBaitHook.InventorySlot.BaitOne);
+
                     // The bait counts as in use if either bait slot holds this index.
-                    if (Index == player.inventory.hookinventory.GetSelectedBait(GeneralUI.GameHUD.CurrentBaitHook.InventorySlot.BaitZero)
-                        ||
-                        Index == player.inventory.hookinventory.GetSelectedBait(GeneralUI.GameHUD.CurrentBaitHook.InventorySlot.BaitOne))
+                    bool IsInBaitSlot = Index == BaitInSlotZero || Index == BaitInSlotOne;
+                    if (IsInBaitSlot)
                     {
                         Usebutton.SetInUse(true);
                     }
@@ -59,23 +62,12 @@
                     {
                         IsDefaultBait = true;
 
-                        bool SpecialNotInUseButInDefaultBaitState = false;
-
-                        if (Index == player.inventory.hookinventory.GetSelectedBait(GeneralUI.GameHUD.CurrentBaitHook.InventorySlot.BaitZero)
-                        ||
-                        Index == player.inventory.hookinventory.GetSelectedBait(GeneralUI.GameHUD.CurrentBaitHook.InventorySlot.BaitOne))
-                        {
-                            // The special state needs this bait to be in one slot while the other
-                            // slot reads -1. When both slots are filled, the plain in-use state is
-                            // kept.
-                            if (player.inventory.hookinventory.GetSelectedBait(GeneralUI.GameHUD.CurrentBaitHook.InventorySlot.BaitZero) == -1
-                                ||
-                                player.inventory.hookinventory.GetSelectedBait(GeneralUI.GameHUD.CurrentBaitHook.InventorySlot.BaitOne) == -1)
-                            {
-                                SpecialNotInUseButInDefaultBaitState = true;
-                            }
-
-                        }
+                        // The special state needs this bait to be in one slot while the other
+                        // slot reads -1. When both slots are filled, the plain in-use state is
+                        // kept.
+                        bool SpecialNotInUseButInDefaultBaitState = IsInBaitSlot
+                            && (BaitInSlotZero == -1 || BaitInSlotOne == -1);
+
                         if (SpecialNotInUseButInDefaultBaitState)
                         {
                             // If some of the bait is held, or ForceWatchAdvert is set, the button
